Server code that has a filled-in example entity can run it as a search straight away, but it cannot park that same search under a search id for a later query. To do that, it has to build and serialize the criteria itself before calling AddEntitySearchId, repeating what the example methods already do. We want server code to be able to store an example as a search definition under a GUID it chooses, for all six entity and view types that support example searches. The matching ByEntitySearchId queries must then find it. Existing example searches must behave as they do now, and clients should see no new operations.

The price service has two ways of arriving at a search string. A caller can supply one, which AddEntitySearchId stores in the web cache under a GUID for the ByEntitySearchId queries to read back. Or server code can fill in an entity, and the example methods turn it into a List of EntitySearch criteria, serialize that list with SerializationManager and hand the string to the matching entity search. Both ways end in the same kind of string, but they never meet: an example is always consumed on the spot.

The cause is plain in the example methods. Each one holds the finished string in a local called serializedEntitySearch, and its last statement passes that local to a query such as GetProdutosPrecosByEntitySearchNoAssociations. Once the method returns, the string is gone. Server code that wants to prepare a search and let someone else run it by id has to call ReadQueryFromEntityObject and ObjectToString on its own, which means knowing how this service builds its criteria. If that ever changes here, such a copy drifts away without anyone noticing.

What I want is the missing half of the bridge: for each example type, a method that takes a GUID and an entity, builds the string exactly as the example queries do, and stores it rather than running it. Six types have example queries: ProdutosPrecos, ProdutosPrecoLog, TabelasPreco, TabelasPrecoFilial, and the two view types wProdutosPrecos and wProdutosPrecoLog. Covering only some of them would leave an odd gap, so I cover all six, each method sitting right after the last example query of its type.

For the storing step I call AddEntitySearchId instead of going to the web cache directly. That method is already the one that pairs with the ByEntitySearchId queries, so the key and the lifetime of the entry stay decided in one place. The new methods then promise nothing about the cache beyond what a definition sent in by a caller already gets. It also means the read side needs no work at all, because it cannot tell whether a definition came from a caller or from an example.

One method taking object would be shorter, and I did consider it. The trouble is that ReadQueryFromEntityObject is always called here with a variable of the concrete entity type, and I would have to check whether it looks at the declared type or the runtime type before handing it something typed as object. Keeping one typed method per entity makes the call identical to the one in the neighbouring query, so the question never comes up. It costs some repetition, but the file already repeats this pair of statements per type, and the new code reads like its surroundings.

I also prefer names that carry the entity, as in AddTabelasPrecoEntitySearchIdByExample, over six overloads of a single name. The example queries put the entity in the name too, and a reader searching for one type finds all of its operations together. A side benefit is that a null literal passed as the entity does not become an ambiguous call between overloads.

The methods must carry the Ignore attribute, as the example queries do. They are server-side helpers, and a client can already send a finished definition through AddEntitySearchId. Without the attribute the domain service would probably try to interpret a public method that takes an entity as an operation of its own, which at best adds surface nobody asked for. With it, the set of operations that clients see stays as it is.

Take a ProdutosPrecos example e and the GUID 00000000-0000-0000-0000-000000000001, and call the serialized criteria S. Today the example path computes S, passes it to GetProdutosPrecosByEntitySearchNoAssociations and returns the rows; nothing is stored, so GetProdutosPrecosByEntitySearchId with that GUID has no S to find. Afterwards, AddProdutosPrecosEntitySearchIdByExample with the same GUID and e computes the same S and stores it. GetProdutosPrecosByEntitySearchId then reads S back and runs the search that the example describes, while a direct example query on e still goes through its old statements.

The view types work the same way. For a wProdutosPrecoLog example with criteria string T, today T only ever reaches the wProdutosPrecoLog entity searches at the moment of the call. With the new method T can be stored under a GUID such as 00000000-0000-0000-0000-000000000002, and GetwProdutosPrecoLogByEntitySearchId picks it up later. The caller still has to use the query that matches the type of the example. That is no new burden, since a definition stored by hand carries no such link either, and the comment on each method says which queries read it back.

Failure cases need little thought because of the order of the statements. Reading the entity and serializing the list both happen before AddEntitySearchId is reached, so if either throws, for instance on a null entity, nothing has been stored. I add no guard of my own, since the example queries have none and the two should react alike to a bad example. Storing twice under one GUID does whatever AddEntitySearchId does with a repeated key, which is probably to replace the entry, though that still has to be checked.

The comment at the top needs care. It says that the ByExample methods need no cache entry, which stops being true once some methods with that suffix exist in order to write one. I narrow that sentence to the Get methods and add one for the Add methods, so the overview explains how examples and search ids now connect.

Tests should pin down the round trip for every type: store an example under a fresh GUID, query by that GUID, and compare the rows with those of the direct example query, both with and without associations. It is also worth asserting that the string stored for an example equals the one built by the same two calls outside the service, and that the new methods do not appear among the exposed operations. Those checks would catch a method wired to the wrong entity type, which is the likeliest slip in six near-identical bodies.

@@ -4,8 +4,10 @@
  * projects ProdutosPrecoLog rows into wProdutosPrecoLog through a second service instance. The
  * search-id operations work as a pair: AddEntitySearchId stores a search definition string in the
  * web cache under a GUID, and the ByEntitySearchId queries later read that string back and pass it
- * to the matching ByEntitySearch method. The ByExample methods build the search string from a
- * filled-in entity instead, so they need no cache entry.
+ * to the matching ByEntitySearch method. The Get...ByExample methods build the search string from
+ * a filled-in entity instead, so they need no cache entry. The Add...ByExample methods build the
+ * same string but store it under a GUID through AddEntitySearchId, so server code can prepare an
+ * example search that the ByEntitySearchId queries run later.
  */
 using System;
 using System.Collections.Generic;
@@ -261,12 +263,38 @@
 		    return this.GetProdutosPrecosByEntitySearchNoAssociations(serializedEntitySearch);
 		}
 
+		/// <summary>
+		/// Stores the example's criteria under the GUID instead of running them, so that
+		/// GetProdutosPrecosByEntitySearchId or its NoAssociations variant can run them later. It
+		/// goes through AddEntitySearchId, so the entry is cached exactly like a definition sent
+		/// in by a caller.
+		/// </summary>
+		[Ignore]
+		public void AddProdutosPrecosEntitySearchIdByExample(Guid entitySearchId, Beltaro.ETL9001.BO.LjEtlProdutosPrecos.ProdutosPrecos entity)
+		{
+		    List<Beltaro.Tools.EntitySearch> entitySearch = Beltaro.Tools.EntitySearch.ReadQueryFromEntityObject(entity);
+		    string serializedEntitySearch = SerializationManager<List<Beltaro.Tools.EntitySearch>>.ObjectToString(entitySearch);
+		    this.AddEntitySearchId(entitySearchId, serializedEntitySearch);
+		}
+
 		[Ignore]
 		public IEnumerable<Beltaro.ETL9001.BO.LjEtlProdutosPrecos.ProdutosPrecoLog> GetProdutosPrecoLogByExampleNoAssociations(Beltaro.ETL9001.BO.LjEtlProdutosPrecos.ProdutosPrecoLog entity)
 		{
 		    List<Beltaro.Tools.EntitySearch> entitySearch = Beltaro.Tools.EntitySearch.ReadQueryFromEntityObject(entity);
 		    string serializedEntitySearch = SerializationManager<List<Beltaro.Tools.EntitySearch>>.ObjectToString(entitySearch);
 		    return this.GetProdutosPrecoLogByEntitySearchNoAssociations(serializedEntitySearch);
+		}
+
+		/// <summary>
+		/// The same storing step for a price-log example, read back by
+		/// GetProdutosPrecoLogByEntitySearchId and its NoAssociations variant.
+		/// </summary>
+		[Ignore]
+		public void AddProdutosPrecoLogEntitySearchIdByExample(Guid entitySearchId, Beltaro.ETL9001.BO.LjEtlProdutosPrecos.ProdutosPrecoLog entity)
+		{
+		    List<Beltaro.Tools.EntitySearch> entitySearch = Beltaro.Tools.EntitySearch.ReadQueryFromEntityObject(entity);
+		    string serializedEntitySearch = SerializationManager<List<Beltaro.Tools.EntitySearch>>.ObjectToString(entitySearch);
+		    this.AddEntitySearchId(entitySearchId, serializedEntitySearch);
 		}
 
 		/// <summary>
@@ -290,6 +318,18 @@
 		}
 
 		/// <summary>
+		/// The same storing step for a price-table example, read back by
+		/// GetTabelasPrecoByEntitySearchId and its NoAssociations variant.
+		/// </summary>
+		[Ignore]
+		public void AddTabelasPrecoEntitySearchIdByExample(Guid entitySearchId, Beltaro.ETL9001.BO.LjEtlProdutosPrecos.TabelasPreco entity)
+		{
+		    List<Beltaro.Tools.EntitySearch> entitySearch = Beltaro.Tools.EntitySearch.ReadQueryFromEntityObject(entity);
+		    string serializedEntitySearch = SerializationManager<List<Beltaro.Tools.EntitySearch>>.ObjectToString(entitySearch);
+		    this.AddEntitySearchId(entitySearchId, serializedEntitySearch);
+		}
+
+		/// <summary>
 		/// The same conversion for branch price tables.
 		/// </summary>
 		[Ignore]
@@ -306,6 +346,18 @@
 		    List<Beltaro.Tools.EntitySearch> entitySearch = Beltaro.Tools.EntitySearch.ReadQueryFromEntityObject(entity);
 		    string serializedEntitySearch = SerializationManager<List<Beltaro.Tools.EntitySearch>>.ObjectToString(entitySearch);
 		    return this.GetTabelasPrecoFilialByEntitySearchNoAssociations(serializedEntitySearch);
+		}
+
+		/// <summary>
+		/// The same storing step for a branch price-table example, read back by
+		/// GetTabelasPrecoFilialByEntitySearchId and its NoAssociations variant.
+		/// </summary>
+		[Ignore]
+		public void AddTabelasPrecoFilialEntitySearchIdByExample(Guid entitySearchId, Beltaro.ETL9001.BO.LjEtlProdutosPrecos.TabelasPrecoFilial entity)
+		{
+		    List<Beltaro.Tools.EntitySearch> entitySearch = Beltaro.Tools.EntitySearch.ReadQueryFromEntityObject(entity);
+		    string serializedEntitySearch = SerializationManager<List<Beltaro.Tools.EntitySearch>>.ObjectToString(entitySearch);
+		    this.AddEntitySearchId(entitySearchId, serializedEntitySearch);
 		}
 
 		/// <summary>
@@ -336,12 +388,36 @@
 		    return this.GetwProdutosPrecosByEntitySearchNoAssociations(serializedEntitySearch);
 		}
 
+		/// <summary>
+		/// The same storing step for a wProdutosPrecos example, read back by
+		/// GetwProdutosPrecosByEntitySearchId and its NoAssociations variant.
+		/// </summary>
+		[Ignore]
+		public void AddwProdutosPrecosEntitySearchIdByExample(Guid entitySearchId, Beltaro.ETL9001.BO.LjEtlProdutosPrecos.wProdutosPrecos entity)
+		{
+		    List<Beltaro.Tools.EntitySearch> entitySearch = Beltaro.Tools.EntitySearch.ReadQueryFromEntityObject(entity);
+		    string serializedEntitySearch = SerializationManager<List<Beltaro.Tools.EntitySearch>>.ObjectToString(entitySearch);
+		    this.AddEntitySearchId(entitySearchId, serializedEntitySearch);
+		}
+
 		[Ignore]
 		public IEnumerable<Beltaro.ETL9001.BO.LjEtlProdutosPrecos.wProdutosPrecoLog> GetwProdutosPrecoLogByExampleNoAssociations(Beltaro.ETL9001.BO.LjEtlProdutosPrecos.wProdutosPrecoLog entity)
 		{
 		    List<Beltaro.Tools.EntitySearch> entitySearch = Beltaro.Tools.EntitySearch.ReadQueryFromEntityObject(entity);
 		    string serializedEntitySearch = SerializationManager<List<Beltaro.Tools.EntitySearch>>.ObjectToString(entitySearch);
 		    return this.GetwProdutosPrecoLogByEntitySearchNoAssociations(serializedEntitySearch);
+		}
+
+		/// <summary>
+		/// The same storing step for a wProdutosPrecoLog example, read back by
+		/// GetwProdutosPrecoLogByEntitySearchId and its NoAssociations variant.
+		/// </summary>
+		[Ignore]
+		public void AddwProdutosPrecoLogEntitySearchIdByExample(Guid entitySearchId, Beltaro.ETL9001.BO.LjEtlProdutosPrecos.wProdutosPrecoLog entity)
+		{
+		    List<Beltaro.Tools.EntitySearch> entitySearch = Beltaro.Tools.EntitySearch.ReadQueryFromEntityObject(entity);
+		    string serializedEntitySearch = SerializationManager<List<Beltaro.Tools.EntitySearch>>.ObjectToString(entitySearch);
+		    this.AddEntitySearchId(entitySearchId, serializedEntitySearch);
 		}
 
 	    /// <summary>
